EVVILIX_MIC only works with the complete device name, typed exactly. That breaks when the name shifts, for instance when a USB microphone comes back with a number in its name, and it gives no short way to single out one of two microphones that share a name.

Let the value contain `*` as a wildcard, ignoring case, and use the first audio device that fits. A wildcard value starting with `@` should be compared with the alternative names ffmpeg lists instead. If nothing fits, report no microphone rather than another one. Values without `*` must behave as they do today.

Microphone returns any non-empty EVVILIX_MIC straight away, before ffmpeg is asked for its devices. So the setting is only as good as the user's copy of the name. Only when the variable is unset or empty does the method run the DirectShow listing and take the first audio device from it. The listing that could help interpret a looser value is already fetched a line further down, just never for someone who configured something.

Full names are brittle. A USB microphone set as "Microphone (USB Audio Device)" can turn up as "Microphone (2- USB Audio Device)" after moving to another port, and the configured string then names nothing. Twins are worse: two identical microphones can carry one and the same name, and only the alternative name tells them apart. ffmpeg accepts that name as a device, but it is a long identifier that nobody wants to copy whole, and the parser here throws it away.

I could treat every configured value as a fragment and search the listing for it. That would make every existing setup pay for a device probe with a fifteen-second limit, and a full name that happens to be contained in another device's name could resolve to the wrong one. An explicit `*` avoids both. A value without it still returns before the probe, unchanged, so today's plain names and full alternative names keep their path. Only someone who writes a wildcard gets the new lookup.

Take EVVILIX_MIC set to "microphone (*usb audio device)", with ffmpeg listing "Headset (Wireless)" and then "Microphone (2- USB Audio Device)". At present the method hands back the literal text with the asterisk in it, which is not a device. With the new lookup the first name does not fit, the second does, and the result is "Microphone (2- USB Audio Device)", with ffmpeg's own spelling and case. With the value "Headset (Wireless)" the result is that same string before and after, and no process is started.

For the pattern itself I escape the whole value with Regex.Escape and then turn each escaped asterisk into ".*", anchored at both ends. Escaping matters because device names routinely contain parentheses, and alternative names contain braces and backslashes. Anchoring means "USB*" does not match a name that merely contains USB in the middle; the user writes "*USB*" for that. Matching ignores case and is culture-invariant, so a Turkish locale does not change which device is picked.

Whether a pattern looks at names or alternative names depends on a leading `@`, the character DirectShow alternative names start with. Trying both for every pattern is tempting, but those identifiers are full of hexadecimal digits, so a short pattern such as "*2*" could hit an unrelated device through its identifier. With the prefix the user's intent is clear. For twins, "@*{3F2A*" returns the complete alternative name of whichever device carries that fragment, and that full string is what goes back to the caller.

To support this the parser has to keep what it skips now. An alternative-name line follows the device it belongs to, and in a listing with type tags that device may be a camera. I therefore remember whether the last device line was audio and attach the alternative name only then; otherwise a camera's identifier would land on the previous microphone. ParseDshowAudio stays public with the same signature and projects the names out of the richer list, so its output is the same: the tag and section rules that decide what counts as audio do not move. Devices without an alternative-name line simply have null there and never fit an `@` pattern.

When nothing fits, I return null instead of falling back to the first device. Someone who names a microphone should not silently be recorded through a different one. The method can already return null, on other platforms or when no device is listed, so callers most likely cope with it, though it is worth checking that the recording screen says something sensible in that case. A bare "*" matches the first listed device, which is the same answer as leaving the variable unset.

The matching takes the listing as text, so tests can pin it down without ffmpeg. They should cover a wildcard in the middle, differing case, the parentheses as literals, first-in-order when several fit, and null when none does. For `@` patterns I want a listing with two identically named microphones resolving to the second one's identifier, and a camera placed after a microphone whose identifier must not be picked up. The existing name parsing should be checked against both tagged and section-style listings to show that it gives the same names.

@@ -38,23 +38,34 @@
     }
 
     /// <summary>The audio input ffmpeg uses: the user's configured mic (<c>EVVILIX_MIC</c>) if set, else the first
-    /// DirectShow audio device that ffmpeg lists.</summary>
+    /// DirectShow audio device that ffmpeg lists. A configured value containing <c>*</c> is a wildcard pattern,
+    /// resolved against the listed devices; null when none of them fits.</summary>
     public static async Task<string?> Microphone(string ffmpeg)
     {
         if (!OperatingSystem.IsWindows()) return null;
         var configured = Brand.Env("EVVILIX_MIC");
-        // An empty value counts as unset.
-        if (configured is { Length: > 0 }) return configured;
+        // An empty value counts as unset. Without a '*' the value is a device name already, so it
+        // is returned as it stands and nothing is probed.
+        if (configured is { Length: > 0 } && !configured.Contains('*')) return configured;
         // The exit code is ignored, since the device listing is the only thing used.
         var (_, _, listing) = await Tool.Run(ffmpeg, ["-hide_banner", "-list_devices", "true", "-f", "dshow", "-i", "dummy"], TimeSpan.FromSeconds(15));
-        return ParseDshowAudio(listing).FirstOrDefault();
+        // No fallback for a pattern that fits nothing: recording from another mic would be a surprise.
+        return configured is { Length: > 0 }
+            ? MatchDshowAudio(listing, configured)
+            : ParseDshowAudio(listing).FirstOrDefault();
     }
 
     /// <summary>DirectShow audio device names from <c>ffmpeg -list_devices</c> output (modern builds tag each one
     /// <c>(audio)</c>; older ones list them under a bare section header), skipping the alternative-name lines.</summary>
-    public static List<string> ParseDshowAudio(string listing)
+    public static List<string> ParseDshowAudio(string listing) => ParseDshowDevices(listing).ConvertAll(d => d.Name);
+
+    /// <summary>The DirectShow audio devices in listing order, each with the alternative name ffmpeg prints below it
+    /// (null when there is none).</summary>
+    private static List<(string Name, string? Alternative)> ParseDshowDevices(string listing)
     {
-        var audio = new List<string>();
+        var audio = new List<(string Name, string? Alternative)>();
+        // Whether the latest device line was an audio device, and so the last entry in the list.
+        var lastWasAudio = false;
         var inAudioSection = false;
         // A trailing '\r' left by the split does not matter, because the match stops at the
         // closing quote.
@@ -63,17 +74,41 @@
             if (line.Contains("DirectShow audio devices")) { inAudioSection = true; continue; }
             if (line.Contains("DirectShow video devices")) { inAudioSection = false; continue; }
             // Alternative-name lines also carry a quoted string and would otherwise add the same
-            // device twice.
-            if (line.Contains("Alternative name")) continue;
+            // device twice. Each belongs to the device listed just before it, which may be a camera.
+            if (line.Contains("Alternative name"))
+            {
+                var alternative = Regex.Match(line, "\"([^\"]+)\"");
+                if (alternative.Success && lastWasAudio) audio[^1] = (audio[^1].Name, alternative.Groups[1].Value);
+                continue;
+            }
             // Captures the quoted device name in group 1 and an optional type tag in group 3,
             // which stays empty when a line has no tag.
             var m = Regex.Match(line, "\"([^\"]+)\"\\s*(\\((audio|video|none)\\))?");
             if (!m.Success) continue;
             var tag = m.Groups[3].Value;
             // A tag decides on its own; untagged names count only while inside the audio section.
-            if (tag == "audio" || (tag.Length == 0 && inAudioSection)) audio.Add(m.Groups[1].Value);
+            lastWasAudio = tag == "audio" || (tag.Length == 0 && inAudioSection);
+            if (lastWasAudio) audio.Add((m.Groups[1].Value, null));
         }
         return audio;
+    }
+
+    /// <summary>The first audio device in <c>ffmpeg -list_devices</c> output that fits the pattern as a whole, where
+    /// <c>*</c> stands for any run of characters and case is ignored. A pattern starting with <c>@</c> is compared with
+    /// the alternative names, which tell devices of the same name apart. Null when nothing fits.</summary>
+    public static string? MatchDshowAudio(string listing, string pattern)
+    {
+        // Escaping first keeps the parentheses and braces in device names literal; only the
+        // asterisks turn back into wildcards.
+        var wanted = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var byAlternative = pattern.StartsWith('@');
+        foreach (var (name, alternative) in ParseDshowDevices(listing))
+        {
+            var candidate = byAlternative ? alternative : name;
+            if (candidate != null && wanted.IsMatch(candidate)) return candidate;
+        }
+        return null;
     }
 
     /// <summary>True when this ffmpeg was compiled with the named filter (e.g. <c>drawtext</c>); not every build carries it.</summary>
